The grade add form always opens with its level drop-down on the placeholder entry, so the user has to pick a level by hand every time. Some links already know the level, such as one sitting next to a level in the grade list, but they have no way to pass it on. The form should accept a level in the query string (`Level`) and open with that level selected. Missing, malformed or unknown values must be ignored quietly. A level the user picks after the page loads must still win on Save. Nothing else about saving should change.

Today the page sets up the level drop-down in only one place. `LoadStrings` runs on every request and renames the first entry of `ddl_Grade` with the localized "Select" text. The selection itself stays as the markup declares it. So on the first request the user always sees the placeholder. The Save handler later reads `ddl_Grade.SelectedValue` and converts it with `Convert.ToInt32`, which means every item value is an integer string. That includes the placeholder, which the required-field validator on the level probably treats as "nothing chosen".

There is no way to start the form at a particular level, though the page could easily support it. A list page grouped by level, or a link such as "add a grade at this level", would have to send the user to a blank form. I want the page to look at a `Level` value in the query string on the first request and select the matching entry in the drop-down.

The selection belongs inside the `!this.IsPostBack` block of `Page_Load`, after the client-confirm and max-length script setup and the menu call. It has to happen only once. After that, view state carries the drop-down selection. If I applied it on every request, a user who opened the page with `?Level=2` and then changed the drop-down to 3 would silently have 2 forced back before `btn_add_Click` reads `SelectedValue`. Control events fire after `Page_Load`, so that would override the user on Save. Limiting it to the first request keeps "the user's choice wins" true without any extra code.

Order with respect to `UserRights()` does not matter much. That check runs at the end of `Page_Load` and redirects users without add rights whatever the drop-down holds. Preselecting a value for a user who is about to be redirected costs nothing. `LoadStrings` runs before the new call and touches only item texts, not selection or values, so the two do not interfere.

I want the lookup to be forgiving and to match on numeric value, not on exact string. The simplest approach is `ddl_Grade.Items.FindByValue` with the raw query-string text, but that would fail for "03" against an item valued "3", and the reverse. Because Save already treats the values as integers, I parse the query value with `int.TryParse` under the invariant culture. Then I walk the items and parse each value the same way, selecting the first whose number equals the requested one. A value that does not parse, an empty or missing parameter, or a number no item carries leaves the drop-down untouched. There is no message in any of these cases. A bad link should still open a usable form, not an error.

The placeholder needs its own rule. `LoadStrings` already relies on the markup declaring at least one item and treats index 0 as the "Select" entry. If a link passed the placeholder's value, for example `?Level=0` if that is what the markup uses, selecting it would be pointless and slightly misleading. So the loop starts at index 1 and never picks the placeholder. I will update the comment in `LoadStrings` to say that the preselection also depends on item 0 being the placeholder.

I considered simply assigning `ddl_Grade.SelectedValue = Request.QueryString["Level"]` inside a try block. Setting `SelectedValue` to a value that is not in the list throws, and catching that to ignore it is clumsier than a lookup. It also keeps the exact-string matching problem. Calling `ClearSelection()` and then setting `Selected` on the found item is the usual way to change a single-select list without that risk.

The query-string key goes in one private constant in the variables region, so the name is written once. Links that other pages build will have to use `Level` literally. That name is the one part of this change that outside code depends on, so I mention it in the task. The file header comment describes the first-request behaviour, so I extend it to say the level can be preselected from the query string.

Take the URL `TA_UI_Master_GradeAdd.aspx?Level=2`. Assume the markup has items valued "0" (placeholder), "1", "2", "3". Under the present lines the drop-down opens on "Select". Under the new lines it opens on the item valued "2", while the grade name box still has focus from `txt_GradeName.Focus()`. The user types a name, the validators pass, the confirm appears, and `btn_add_Click` receives level 2. With `?Level=abc`, or `?Level=9` when no item carries 9, both the present and the new lines open on "Select" and the user must choose, as today. With `?Level=0`, the new code skips index 0 and the drop-down stays on the placeholder, as it would have anyway.

Nothing on the save path changes. The duplicate-name check, the quote doubling, the insert, the success alert and the `location.replace` back to the grade list are all untouched. When the name is rejected as a duplicate, the request is a postback, so the preselection does not run again and the drop-down keeps whatever the user last chose. Cancel still goes to the list unchanged.

One edge case is an item list with duplicate numeric values, such as "2" and "02". The loop stops at the first match, which is deterministic and harmless. Another is surrounding whitespace from a hand-typed URL. I trim before parsing so " 2 " still works. Negative numbers parse, but they would only match an item that really has a negative value, so they add no special behaviour.

A test should cover these cases. A valid level in the query string selects the matching non-placeholder item on a GET, including when it is written with a leading zero. An unparsable or unknown level leaves the placeholder selected and raises nothing. A value equal to the placeholder's is ignored. On a postback where the user changed the drop-down, the posted selection survives even though the query string still carries the original level. It is also worth checking that `btn_add_Click` inserts with the user's final choice, not the value from the link.

@@ -3,7 +3,8 @@
  * postbacks, it localizes the page through a resource manager named in session and reads the
  * current employee id from session. It also checks the user group's add privilege for page 228 and
  * leaves the page when that privilege is missing. On the first request it adds a client-side
- * confirm to Save and a max-length script. The Save handler rejects a name that already exists,
+ * confirm to Save and a max-length script, and preselects the level given by the "Level" query
+ * string value when it matches an entry of the drop-down. The Save handler rejects a name that already exists,
  * otherwise inserts the grade and sends the browser back to the grade list.
  */
 using System;
@@ -39,6 +40,10 @@
     /// grade.
     /// </summary>
     int EmpId;
+    /// <summary>
+    /// Query string key whose numeric value preselects the grade level on the first request.
+    /// </summary>
+    private const string LevelQueryKey = "Level";
 
     #endregion
 
@@ -64,6 +69,9 @@
             strSetAlert += "</script>";
             Page.RegisterStartupScript("MaxLengthh", strSetAlert);
             objcommon.menu("EmployeeMaster", Convert.ToString(228));
+            // Only on the first request: afterwards view state keeps the user's own choice, which
+            // must win when Save reads the drop-down.
+            PreselectLevelFromQuery();
         }
         // Runs before any click handler, because control events fire after Page_Load, so a user
         // without add rights is redirected before Save can insert.
@@ -124,7 +132,42 @@
         btn_add.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Save", ci);
         btn_Cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
         // Renames the first drop-down entry, so the markup must declare at least one item.
+        // PreselectLevelFromQuery also treats this first entry as the placeholder and never selects it.
         ddl_Grade.Items[0].Text = rm.GetString("Select", ci);
+    }
+
+    /// <summary>
+    /// Selects the drop-down entry whose numeric value equals the level passed in the query
+    /// string, so a link can open the form with a level already chosen. Values are compared as
+    /// integers, so "03" matches an entry valued "3". A missing, non-numeric or unknown level,
+    /// or one that only matches the placeholder, leaves the drop-down as declared.
+    /// </summary>
+    private void PreselectLevelFromQuery()
+    {
+        string strLevel = Request.QueryString[LevelQueryKey];
+        if (string.IsNullOrEmpty(strLevel))
+        {
+            return;
+        }
+
+        int requestedLevel;
+        if (!int.TryParse(strLevel.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedLevel))
+        {
+            return;
+        }
+
+        // Start after the placeholder at index 0.
+        for (int i = 1; i < ddl_Grade.Items.Count; i++)
+        {
+            int itemLevel;
+            if (int.TryParse(ddl_Grade.Items[i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemLevel)
+                && itemLevel == requestedLevel)
+            {
+                ddl_Grade.ClearSelection();
+                ddl_Grade.Items[i].Selected = true;
+                return;
+            }
+        }
     }
 
     #endregion
